Connection checks disagree depending on how a connection reaches the list. A suggested default name can differ from an existing one only in letter case, and then it is rejected as already taken when the connection is added. An entry with no name at all makes the suggestion fail outright. Replacing the whole list is worse: there is no way to learn beforehand that two of its entries share a name or endpoint. Suggested names should always pass the name check, and callers should be able to check a complete replacement list and learn which entry clashes. Add and edit results must stay the same.

The rule for what counts as a name clash exists in three forms here. ValidationAdd and ValidationEdit each spell out the same condition: the stored item has HasName, its Name is not null, and the two names match under StringComparison.InvariantCultureIgnoreCase. GenerateNewTermConncetionName has its own version, a plain Equals, which is case-sensitive and has no null guard. UpdateItems has no check at all: it clears the list and refills it with whatever it is given.

The generator is where the disagreement hurts first. Suppose Resources.Connection0 formats as "Connection 1", "Connection 2" and so on, and the list holds one named item called "connection 1". Today the loop builds "Connection 1", the plain Equals says no item has it, and that name is returned. Passing an entry with that name to ValidationAdd then matches "connection 1" without regard to case and returns AConnectionWithTheGivenNameAlreadyExists. The class proposes a name and then refuses it.

With the generator on the validation rule, the same list gives a different outcome: "Connection 1" counts as taken, the loop goes round again, and "Connection 2" comes back, which the name check accepts. Any name that matches exactly still matches without regard to case, so nothing that is skipped today becomes available. The only difference for a caller is that some suggestions move on to a higher number.

The null case is the other half of the generator problem. Both validators guard against a null Name, so the class evidently expects such items, yet the generator calls Equals directly on Name and would throw a NullReferenceException on the first one it reaches. A small HasSameName helper that holds the null guard and the comparison fixes both faults at once. I keep HasName out of that helper on purpose. The generator considers every item's name today, including items where HasName is false, and narrowing that would let it offer names it currently avoids. Validation keeps asking for HasName itself.

For whole lists, the gap is one of capability. HealthMonitorUserSettings holds a TermConnectionList in its Connections property, so the list is part of the user's settings, and a replacement probably comes from a dialog or a loaded configuration. A caller could emulate the check by filling a temporary TermConnectionList and running ValidationAdd before each Add, but that is awkward, and every caller would have to work it out again. I want a ValidationUpdate that sits beside the other two validators and follows their convention of returning a message or null.

To avoid writing the condition a third time, I turn the body of ValidationAdd into a private FindClash that takes the entries to compare against and the candidate. ValidationAdd passes Items, ValidationEdit passes Items without the old entry, and ValidationUpdate passes the part of the new list that precedes the candidate. The endpoint check has to call CheckDuplicateConncetionData on the supplied sequence instead of going through Contains, because Contains takes only the connection data and has no parameter for a different set of entries. The order stays name first, endpoint second, with the same two resource messages.

Comparing each entry only with its predecessors gives the answer that adding them one at a time to an empty list would give. That matters because the comparison is not symmetric: the earlier item needs HasName, the candidate does not, and the duplicate check is invoked on the earlier item with the candidate as its argument. An all-pairs comparison in both directions could reject a list that sequential adding accepts. The present Items play no part, since UpdateItems throws them away.

Take a replacement list with named entries "Pump", "Valve" and "pump", all with different endpoints. Today UpdateItems stores all three without a word, and two of them clash by the class's own rule. With ValidationUpdate, the first entry is compared with nothing, the second with "Pump", and the third with both. The third matches "Pump" ignoring case, so the name message comes back and the third entry is handed out as the clashing one. An empty list returns null, with no clashing entry.

The out parameter for the clashing entry earns its place. For add and edit the user is looking at the single entry in question, so a message is enough. For a list, the message alone says that something clashes but not what, and a caller would have to search again to highlight it.

I considered making UpdateItems reject a bad list itself. It returns void, so rejection would mean throwing or silently ignoring the input, and either would change what existing callers get, possibly including settings that already contain a clash. Leaving it alone and noting in its comment that it makes no check is the compatible choice. It does mean that callers have to opt in, and whichever code replaces the list still needs to call the new check before anyone benefits. The file header and the generator's comment both describe the old situation, so they need to change too.

Tests should pin down a suggestion against an item that differs only in case, and a suggestion against an item with a null Name. For lists, they should cover a name clash, an endpoint clash between differently named entries, a clean list, an empty list, and the identity of the reported entry. An entry that breaks both rules should still give the name message. For edits, saving an entry with its own name and endpoint unchanged must still return null, because the old entry is still excluded by reference.

@@ -1,8 +1,9 @@
 /*
  * Ordered list of per-connection LineSettings, with unique default names and duplicate checks.
- * ValidationAdd and ValidationEdit return a resource error message for a name clash or a duplicate
- * endpoint, or null when the entry is acceptable. Name clashes are checked before endpoint
- * clashes, so only the first problem found is reported.
+ * ValidationAdd, ValidationEdit and ValidationUpdate return a resource error message for a name
+ * clash or a duplicate endpoint, or null when the entry or the whole list is acceptable. For each
+ * entry, name clashes are checked before endpoint clashes, and only the first problem found is
+ * reported. Default names are generated with the same name comparison that validation uses.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         public string GenerateNewTermConncetionName()
         {
             // Tries i = 1, 2, … and returns the first formatted name that no item has. This check
-            // is case-sensitive, unlike the case-insensitive check used in validation.
+            // ignores case, like the one used in validation, so a generated name is never rejected
+            // there as taken. Names of items without HasName are avoided as well.
             int i = 0;
             string res;
             do
@@ -45,13 +47,14 @@
                 i++;
                 res = string.Format(Resources.Connection0, i);
             }
-            while (Items.Any(l => l.TermConnectionData.Name.Equals(res)));
+            while (Items.Any(l => HasSameName(l, res)));
             return res;
         }
 
         public void UpdateItems(List<LineSettings> newItems)
         {
             // Clears and refills the same list instance, because Items has no setter.
+            // No clash check is made here; call ValidationUpdate first to find clashing entries.
             Items.Clear();
             Items.AddRange(newItems);
         }
@@ -60,15 +63,19 @@
 
         public string ValidationAdd(LineSettings lineSettings)
         {
+            return FindClash(Items, lineSettings);
+        }
+
+        private static string FindClash(IEnumerable<LineSettings> others, LineSettings lineSettings)
+        {
             // Only items with HasName take part, and names are compared with invariant-culture
             // case-insensitive rules.
-            if (Items.Any(i => i.TermConnectionData.HasName && i.TermConnectionData.Name != null &&
-                               i.TermConnectionData.Name.Equals(lineSettings.TermConnectionData.Name,
-                                                                StringComparison.InvariantCultureIgnoreCase)))
+            if (others.Any(i => i.TermConnectionData.HasName &&
+                                HasSameName(i, lineSettings.TermConnectionData.Name)))
             {
                 return Resources.AConnectionWithTheGivenNameAlreadyExists;
             }
-            if (Contains(lineSettings.TermConnectionData))
+            if (others.Any(i => i.TermConnectionData.CheckDuplicateConncetionData(lineSettings.TermConnectionData)))
             {
                 return Resources.AConnectionWithTheSpecifiedParametersAlreadyExists;
             }
@@ -79,19 +86,30 @@
         {
             // The old entry is excluded by reference, so saving an edit that leaves the name or
             // endpoint unchanged does not clash with itself.
-            if (Items.Where(i => i != oldLineSettings).Any(i => i.TermConnectionData.HasName
-                               && i.TermConnectionData.Name != null &&
-                               i.TermConnectionData.Name.Equals(newLineSettings.TermConnectionData.Name,
-                                StringComparison.InvariantCultureIgnoreCase)))
+            return FindClash(Items.Where(i => i != oldLineSettings), newLineSettings);
+        }
+
+        public string ValidationUpdate(List<LineSettings> newItems, out LineSettings clashingItem)
+        {
+            // Each entry is compared with the ones before it, as if they were added one by one.
+            // The current Items take no part, because UpdateItems replaces them.
+            for (int i = 0; i < newItems.Count; i++)
             {
-                return Resources.AConnectionWithTheGivenNameAlreadyExists;
+                string error = FindClash(newItems.Take(i), newItems[i]);
+                if (error != null)
+                {
+                    clashingItem = newItems[i];
+                    return error;
+                }
             }
-            if (Items.Where(i => i != oldLineSettings)
-                     .Any(i => i.TermConnectionData.CheckDuplicateConncetionData(newLineSettings.TermConnectionData)))
-            {
-                return Resources.AConnectionWithTheSpecifiedParametersAlreadyExists;
-            }
+            clashingItem = null;
             return null;
+        }
+
+        private static bool HasSameName(LineSettings item, string name)
+        {
+            return item.TermConnectionData.Name != null &&
+                   item.TermConnectionData.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion
     }
